The Eudora detector works out where eudora.exe lives in order to read its version, but then discards that path. Callers that want to launch Eudora or show its location have to parse the registry themselves. Please expose the resolved executable path through a public `GetExecutablePath()` method, returning null when Eudora is not installed.

The private GetVersion helper reads the "current" value under the CommandLine key and lower-cases it. It cuts the text right after the first "eudora.exe", strips the quotes and checks that the file exists. Only then does it read the file version into productVersion. The string pathToExe is the only precise answer to "where is Eudora" that the class ever computes, yet it lives in a local variable and is gone once the version is taken. Today the public surface offers IsInstalled, GetVersion, Is64Installed and Is32Installed only, so a caller wanting the path would have to repeat the registry lookup and the quote and argument trimming.

The simplest fit with the existing design is a fourth static field, s_executablePath, kept next to s_version and s_isInstalled. GetVersion sets it at the point where it already knows the file exists, right after the version is read. I could instead add another out parameter to the helper, but that would ripple into every call in Is64Installed and Is32Installed for no gain. The helper already feeds static state through s_version, so one more static assignment matches how the class works. The new public method calls IsInstalled() first. That refreshes the shared 30-second cache when it has expired, so the path is probed together with the installed flag and the version. It returns null when Eudora is not installed, otherwise the stored path.

I assign the field only on success. Because a successful hive stops the search in both Is64Installed and Is32Installed, the last successful lookup is the one that decided the result. If every probe fails, the field may still hold a path from an earlier probe, but IsInstalled() is then false and the method returns null, so the stale value never reaches a caller. The path stays lower-cased, as the existing comment says, and I document that on the new method. GetVersion and IsInstalled keep their current results.

For example, take the value "C:\Eudora\Eudora.exe" /x (with the quotes) where the file exists. Today the caller gets true and the version but no path. Afterwards GetExecutablePath() returns c:\eudora\eudora.exe. If that file is missing, IsInstalled() is false and the new method returns null. A test should pin down both cases and check that the path agrees with the hive that supplied the version.

@@ -33,9 +33,29 @@
     /// </summary>
     private static bool s_isInstalled;
 
+    /// <summary>
+    /// Full path to eudora.exe, as found by the last successful lookup.
+    /// </summary>
+    private static string s_executablePath;
+
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Gets the full path to the Eudora executable, if it is installed.
+    /// </summary>
+    /// <returns>The lower-cased path to eudora.exe, or null if Eudora is not installed.</returns>
+    public static string GetExecutablePath()
+    {
+      // IsInstalled() refreshes the shared cache when it has expired, which also refreshes the path.
+      if (!IsInstalled())
+      {
+        return null;
+      }
+
+      return s_executablePath;
+    }
 
     /// <summary>
     /// Gets the version of Eudora, if it is installed.
@@ -214,6 +234,9 @@
       FileVersionInfo fileVersion = FileVersionInfo.GetVersionInfo(pathToExe);
       productVersion = fileVersion.FileVersionText();
 
+      // Remember where the executable was found; only a successful lookup updates the path.
+      s_executablePath = pathToExe;
+
       return true;
     }
 
